Report rows are striped strictly one by one: the background colour flips on every row. A report that uses several rows for one item therefore gets stripes that cut through the item, which makes it hard to read. Let each report choose how many consecutive rows share a colour. Reports that choose nothing must look as they do today, and a count below one should be refused.

GetRowBackColor decides the shade from rowIndex % 2 alone: an odd index returns white and an even index falls through to the other shade. The stripe height is therefore fixed at a single row, and nothing in the method or in the fields beside spread_Sheet and spread lets a report say otherwise. For a layout where two or three rows belong together, the shading separates rows that should read as one block. That is a gap in the base class, because choosing the row shade is its job.

I want a RowsPerBand property, backed by an int field that starts at 1, and I want the parity test to run on the band number, rowIndex / rowsPerBand, instead of on the row number. The alternative is an extra parameter on GetRowBackColor, but then every place that colours a row would have to pass the same number, and one forgotten call would break the pattern. ReportAgeRangeSpread and ReportTimeZoneSpread both assign GetRowBackColor(rowIndex) to a row's BackColor, so a setting held by the control reaches them with no change to those calls. I make it public so that the screen hosting the control can set it as well as a derived report. Since this is a Control, I also give it a DefaultValue of 1, so the forms designer has no reason to write out an untouched value.

With indexes 0, 1, 2, 3 the present test gives shaded, white, shaded, white. With RowsPerBand at 1 the division changes nothing, so the result is the same four values. With RowsPerBand at 2 the band numbers are 0, 0, 1, 1, which gives shaded, shaded, white, white. The first band is always the shaded one, matching how row 0 looks now.

The value that needs care is zero, since it would turn into a division by zero much later, while rows are being coloured. A negative count has no meaning either. I refuse anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the getter never returns an unusable number. The other limit is timing: the property only affects colours worked out after it is set. I do not repaint existing rows from the setter, because a report may have given some of them a colour of its own, and the base class could not tell which. The property comment says to set it before the rows are coloured.

A test should pin down the default first: indexes 0 to 3 alternate exactly as now. Then it should set 3 and check that rows 0 to 2 share the shaded colour, rows 3 to 5 are white and row 6 is shaded again, which covers both band edges. Finally, setting 0 or -1 should throw and leave the previous value in place. GetRowBackColor is protected, so the test needs a small derived class to reach it.

@@ -12,6 +12,10 @@
         #region フィールド
         protected FarPoint.Win.Spread.SheetView spread_Sheet;
         protected FarPoint.Win.Spread.FpSpread spread;
+        /// <summary>
+        /// 同じ背景色を続ける行数
+        /// </summary>
+        private int rowsPerBand = 1;
         #endregion
 
         public ReportSpreadBase()
@@ -61,14 +65,34 @@
         }
 
         /// <summary>
+        /// 同じ背景色を続ける行数を取得または設定します。
+        /// 設定済みの行の色は変わらないため、行の色を設定する前に指定してください。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int RowsPerBand
+        {
+            get { return this.rowsPerBand; }
+            set
+            {
+                // 1行未満の帯は作れない
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "RowsPerBand には1以上の値を指定してください。");
+                }
+                this.rowsPerBand = value;
+            }
+        }
+
+        /// <summary>
         /// 行の色の設定を行います。
         /// </summary>
         /// <param name="rowIndex">行番号</param>
         /// <returns></returns>
         protected System.Drawing.Color GetRowBackColor(int rowIndex)
         {
-            // 偶数行か奇数行かの場合分け
-            if (rowIndex % 2 != 0)
+            // RowsPerBand 行ずつを1つの帯とし、偶数番目の帯か奇数番目の帯かの場合分け
+            int bandIndex = rowIndex / this.rowsPerBand;
+            if (bandIndex % 2 != 0)
             {
                 return System.Drawing.Color.White;
             }
